Photos from phones and cameras are often stored lying on their side, with an EXIF orientation value telling the viewer how to turn them. Resize ignores that value: a portrait photo comes out sideways, and the maximum width and height are checked against the wrong sides. The result should be upright, keep its proportions and fit the limits as the viewer sees it. It must not be turned a second time by software that reads the orientation. The passed image must stay untouched, and images without a turn to apply must come back as they do today.

Resize works purely on the stored pixel grid. It takes image.Width and image.Height, compares them with maxWidth and maxHeight through CalcRatio, and hands the rounded sizes to ScaleImage, which draws the picture straight into a rectangle starting at 0, 0. Nothing on that path asks whether the stored grid is the way the picture is meant to be seen.

For camera photos it often is not. The sensor writes the rows in its own direction and records EXIF tag 0x0112, a number from 1 to 8, for the viewer to apply. GDI+ exposes that tag as a property item but does not act on it when drawing, so the scaled bitmap keeps the sideways pixels. ScaleImage also copies every property item, the orientation included, so the result still says "turn me". A program that honours the tag shows it upright, and one that ignores it shows it lying down.

The limits suffer too. Take an 800×400 image with orientation 6, which needs a quarter turn clockwise, and limits of 200×200. Today the ratios are 0.25 and 0.5, the smaller one wins, and the result is 200×100 with the subject on its side. What I want is to treat the picture as 400×800, get ratios 0.5 and 0.25, and return an upright 100×200.

With limits that are not square, the present answer can break the limit altogether. A 150×80 image with orientation 6 and limits of 200×100 has both ratios equal to 1, so the same instance comes back. Seen upright it is 80×150, which is taller than the 100 allowed. Under the new rules the height ratio is 100/150, and the result is 53×100 after rounding.

So the orientation has to be known before any ratio is calculated. I read it at the top of Resize, derive the upright width and height from it, and use those for both the ratios and the final size. Orientations 5 to 8 exchange the sides; 2, 3 and 4 mirror or turn by half and leave the sides where they are. Since the numbering puts all the exchanging values last, one comparison answers that question.

The obvious alternative is Image.RotateFlip on the input before scaling. I reject it because it changes the caller's object. The advertisements form calls Resize on originalImage with two different sets of limits, so the same object probably goes through twice; a turn applied in place while the tag remains would then be applied again on the second call. Cloning first would avoid that, at the price of a full-size copy just to throw it away after shrinking.

Turning the small result afterwards would also work, but it needs the sizes exchanged back and forth and a second pass over the pixels. Graphics.DrawImage already accepts three destination points, saying where the top left, top right and bottom left corners of the source land. Each of the eight orientations is just a different choice of corners, so scaling and turning happen in a single draw with the quality settings that ScaleImage already applies. For a normal image the three points describe the very rectangle that is drawn today.

The corner choices are where a mistake would hide, so I check them by hand. A quarter turn clockwise carries the top left corner to the top right, the top right to the bottom right, and the bottom left to the top left, which gives the order for orientation 6. Orientation 8 is the opposite turn: bottom left, top left, bottom right. Values 5 and 7 are the two diagonal mirrors and are rare, but leaving them out would produce a wrong picture silently, and covering them costs almost nothing.

Once the turn is in the pixels, the tag must not travel with them, or a viewer that respects it turns the picture again. I therefore skip that one property item, but only when a turn has really been applied. An image whose orientation is 1, or holds a meaningless number, keeps its metadata exactly as the loop copies it now. The resolution needs matching care: when the sides are exchanged, the horizontal and vertical values go with them, which matters for images whose two resolutions differ.

Reading the tag needs some defence, because GetPropertyItem throws when the image does not have it. I check PropertyIdList first, and only for a Bitmap, since a metafile that fits the limits comes back today without its properties ever being asked for and should not start depending on that. A value shorter than two bytes, or outside 1 to 8, counts as normal. A damaged tag should not stop anybody from using a picture that works today.

The early return in Resize needs a further condition. At present an image within both limits comes back as the same instance, and the comment there warns that disposing the result disposes the input. That stays for images that need no turn. An image that does need one is redrawn even when both ratios are 1, so the result is a separate bitmap and the input keeps its pixels and its tag. The comment has to say this, because ownership now depends on the orientation as well as on the size.

One consequence for callers is worth checking. A redrawn bitmap is an in-memory image, so its RawFormat is no longer the format of the file it came from. That already holds for every image that gets scaled, but it now also applies to a small photo with a turn. The advertisements form encodes with a separate format value, which is probably taken from the original image; that still has to be confirmed.

I keep the change inside Resize and its helpers and do not touch how images are opened or converted from bytes. Several callers encode an image again using its own RawFormat, and turning it at load time might alter what they store. Resize is the place where the code already makes a new picture and already decides about dimensions, so it is where an upright result belongs. Its signature stays the same, so no call has to change.

A test should use a small image with a different colour in each corner and run it through Resize with every orientation from 1 to 8, checking the size, the corner colours and that a turned result has no orientation tag. Sampling a little inside the corners avoids the softened edges that interpolation leaves. Further cases should pin down the 150×80 example, an image without the tag returning the same instance when it fits, a value such as 0 behaving as normal, and the input still having its original size and tag after two calls in a row.

@@ -10,6 +10,25 @@
 {
     public static class ImageUtils
     {
+        // EXIF tag that tells how the stored pixels have to be turned to be seen upright.
+        private const int ORIENTATION_TAG_ID = 0x0112;
+
+        /// <summary>
+        /// EXIF orijentacije, nazvane prema promeni koja sliku dovodi u uspravan polozaj
+        /// </summary>
+        private enum ExifOrientation : ushort
+        {
+            Normal = 1,
+            MirrorHorizontally = 2,
+            Rotate180 = 3,
+            MirrorVertically = 4,
+            // From here on the width and the height change places.
+            Transpose = 5,
+            Rotate90 = 6,
+            Transverse = 7,
+            Rotate270 = 8
+        }
+
         /// <summary>
         /// Konvertuje sliku u niz bajtova
         /// </summary>
@@ -56,22 +75,108 @@
         }
 
         /// <summary>
+        /// Cita EXIF orijentaciju slike
+        /// </summary>
+        /// <param name="image">Slika cija se orijentacija cita</param>
+        /// <returns>Orijentacija, Normal ako je slika nema ili ako vrednost nije ispravna</returns>
+        private static ExifOrientation GetOrientation(Image image)
+        {
+            // GetPropertyItem throws for a tag that the image does not have.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, ORIENTATION_TAG_ID) < 0)
+            {
+                return ExifOrientation.Normal;
+            }
+
+            byte[] value = image.GetPropertyItem(ORIENTATION_TAG_ID).Value;
+            if (value == null || value.Length < sizeof(ushort))
+            {
+                return ExifOrientation.Normal;
+            }
+
+            // Only 1 to 8 have a meaning, anything else is treated as an upright image.
+            ushort orientation = BitConverter.ToUInt16(value, 0);
+            return Enum.IsDefined(typeof(ExifOrientation), orientation)
+                ? (ExifOrientation) orientation
+                : ExifOrientation.Normal;
+        }
+
+        /// <summary>
+        /// Proverava da li orijentacija menja mesta sirini i visini
+        /// </summary>
+        /// <param name="orientation">EXIF orijentacija</param>
+        /// <returns>true ako uspravna slika ima zamenjene dimenzije</returns>
+        private static bool SwapsSides(ExifOrientation orientation)
+        {
+            return orientation >= ExifOrientation.Transpose;
+        }
+
+        /// <summary>
+        /// Odredjuje gde na uspravnoj slici zavrsavaju uglovi izvorne slike
+        /// </summary>
+        /// <param name="orientation">EXIF orijentacija izvorne slike</param>
+        /// <param name="width">WIDTH uspravne slike</param>
+        /// <param name="height">HEIGHT uspravne slike</param>
+        /// <returns>Polozaji gornjeg levog, gornjeg desnog i donjeg levog ugla izvorne slike</returns>
+        private static Point[] GetDestinationPoints(ExifOrientation orientation, int width, int height)
+        {
+            var topLeft = new Point(0, 0);
+            var topRight = new Point(width, 0);
+            var bottomLeft = new Point(0, height);
+            var bottomRight = new Point(width, height);
+
+            switch (orientation)
+            {
+                case ExifOrientation.MirrorHorizontally:
+                    return new[] { topRight, topLeft, bottomRight };
+                case ExifOrientation.Rotate180:
+                    return new[] { bottomRight, bottomLeft, topRight };
+                case ExifOrientation.MirrorVertically:
+                    return new[] { bottomLeft, bottomRight, topLeft };
+                case ExifOrientation.Transpose:
+                    return new[] { topLeft, bottomLeft, topRight };
+                case ExifOrientation.Rotate90:
+                    return new[] { topRight, bottomRight, topLeft };
+                case ExifOrientation.Transverse:
+                    return new[] { bottomRight, topRight, bottomLeft };
+                case ExifOrientation.Rotate270:
+                    return new[] { bottomLeft, topLeft, bottomRight };
+                default:
+                    return new[] { topLeft, topRight, bottomLeft };
+            }
+        }
+
+        /// <summary>
         /// Skalira sliku prema dimenzijama
         /// </summary>
         /// <param name="image">Slika cije dimenzije treba izmeniti</param>
-        /// <param name="width">WIDTH</param>
-        /// <param name="height">HEIGHT</param>
-        /// <returns>Izmenjena slika prema prosledjenim dimenzijama</returns>
-        private static Image ScaleImage(Image image, int width, int height)
+        /// <param name="width">WIDTH uspravne slike</param>
+        /// <param name="height">HEIGHT uspravne slike</param>
+        /// <param name="orientation">EXIF orijentacija prema kojoj se slika uspravlja</param>
+        /// <returns>Izmenjena uspravna slika prema prosledjenim dimenzijama</returns>
+        private static Image ScaleImage(Image image, int width, int height, ExifOrientation orientation)
         {
             // Keeps the source pixel format, except indexed formats, such as palette images, which
             // become 32bpp ARGB because Graphics.FromImage throws for them.
             var bitmap = new Bitmap(width, height,
                 (image.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : image.PixelFormat);
-            bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
-            // Copies metadata such as EXIF properties to the scaled bitmap.
+            if (SwapsSides(orientation))
+            {
+                bitmap.SetResolution(image.VerticalResolution, image.HorizontalResolution);
+            }
+            else
+            {
+                bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            }
+
+            // Copies metadata such as EXIF properties to the scaled bitmap. An orientation that is
+            // drawn into the pixels below is left out, otherwise viewers would apply it again.
             foreach (var prop in image.PropertyItems)
             {
+                if (prop.Id == ORIENTATION_TAG_ID && orientation != ExifOrientation.Normal)
+                {
+                    continue;
+                }
+
                 bitmap.SetPropertyItem(prop);
             }
 
@@ -86,14 +191,15 @@
                 graphics.CompositingMode = CompositingMode.SourceCopy;
                 graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-                graphics.DrawImage(image, 0, 0, width, height);
+                // Scales and turns the image upright in a single pass.
+                graphics.DrawImage(image, GetDestinationPoints(orientation, width, height));
             }
 
             return bitmap;
         }
         
         /// <summary>
-        /// Skalira slike prema odredjenim dimenzijama
+        /// Skalira slike prema odredjenim dimenzijama i uspravlja ih prema EXIF orijentaciji
         /// </summary>
         /// <param name="image">Slika cije dimenzije treba izmeniti</param>
         /// <param name="maxWidth">maksimalni WIDTH</param>
@@ -101,12 +207,19 @@
         /// <returns>Izmenjena slika prema maksimalnim dimenzijama</returns>
         public static Image Resize(Image image, int maxWidth, int maxHeight)
         {
-            decimal widthRatio = CalcRatio(image.Width, maxWidth);
-            decimal heightRatio = CalcRatio(image.Height, maxHeight);
-
-            // An image within both limits comes back as the same instance. Disposing the result
-            // then also disposes the input.
-            if (widthRatio == 1 && heightRatio == 1)
+            ExifOrientation orientation = GetOrientation(image);
+
+            // The limits apply to the image as it is seen, not as its pixels are stored.
+            int uprightWidth = SwapsSides(orientation) ? image.Height : image.Width;
+            int uprightHeight = SwapsSides(orientation) ? image.Width : image.Height;
+
+            decimal widthRatio = CalcRatio(uprightWidth, maxWidth);
+            decimal heightRatio = CalcRatio(uprightHeight, maxHeight);
+
+            // An image within both limits that needs no turning comes back as the same instance.
+            // Disposing the result then also disposes the input. An image that has to be turned
+            // is always drawn to a new bitmap, so the input stays as it was.
+            if (orientation == ExifOrientation.Normal && widthRatio == 1 && heightRatio == 1)
             {
                 return image;
             }
@@ -115,10 +228,10 @@
                 // The smaller ratio keeps the aspect ratio: 800×400 into 200×200 gives ratios 0.25
                 // and 0.5, so 0.25 is used and the result is 200×100.
                 decimal ratio = Math.Min(widthRatio, heightRatio);
-                int width = (int)Math.Round(image.Width * ratio);
-                int height = (int)Math.Round(image.Height * ratio);
-
-                return ScaleImage(image, width, height);
+                int width = (int)Math.Round(uprightWidth * ratio);
+                int height = (int)Math.Round(uprightHeight * ratio);
+
+                return ScaleImage(image, width, height, orientation);
             }
         }
 
